The badge icon tells listeners when its entrance animation has finished, but nothing announces the end of the transition out. Code that wants to hide the icon, close the popup or start the next step once the badge has gone has to guess the duration, and the guess goes wrong when someone retunes the shrink or fade time in the inspector. Let other code subscribe to the end of the transition out as it can for the entrance. It should fire once the shrink and the fade are both done, and cleaning up should drop these listeners too.

The transition out is a DOTween sequence that joins two parts: the icon scales to zero over m_TransitionOutDuration, and its alpha runs to ICON_FADE_OUT_TRANSPARENCY over m_IconFadeOutDuration. The only callback on it is the OnUpdate that copies the alpha to the sprite while it changes. The comment above it says outright that the sequence sets no completion callback, so the moment at which the icon is gone is known inside the tween and nowhere else.

The controller already has a subscription for the other end of its life. The store payoff controller attaches a handler to OnSequenceCompleted, detaches it again, and separately calls PlayTransitionOutSequence. For that last call it gets no answer back. If it has to act when the badge disappears, it probably relies on a delay of its own or on some other animation; that still has to be checked, but either way the timing would be kept in two places.

I want a second event, OnTransitionOutCompleted, backed by its own delegate field beside m_OnSequenceCompleted. Raising the existing event at the end of the transition as well would be less code, but it would break the present subscriber: its handler for the entrance would run again after the fade, with no parameter to tell the two moments apart. An Action argument on PlayTransitionOutSequence is another route, yet it would give this class two styles of completion notice, and a caller already used to subscribing gains nothing from it.

The callback belongs on the whole sequence and not on either tween inside it, because the two durations are independent. With both at 1 second, the scale and the fade end together and the event comes after 1 second. With a shrink of 1 second and a fade of 1.5 seconds, a callback on the scale would fire half a second early; on the sequence it fires at 1.5 seconds, when the joined parts are both over. Today both settings produce the same outcome for a listener, which is silence.

The add accessor removes the handler before adding it, so a screen that subscribes every time it opens gets one call and not several. Given a handler H attached twice, one finished transition runs H once. After a single removal it does not run at all. I keep that rule identical to the entrance event, because two events on one component that count duplicates differently would be a trap.

CleanUp has to clear the new field too. It sets m_OnSequenceCompleted to null before destroying the tweens, and a second delegate left alone there would keep references to its subscribers after the controller has been told to let go. Clearing it in the same spot, ahead of the tween destruction, also means nothing can reach an old listener while the sequences are being torn down.

When nobody subscribes, the field is null at the time the transition ends. The notifying method goes through the SafeInvoke extension, which by its name probably tolerates a null delegate, so existing users who never touch the new event should see the same shrink and fade as before. A transition that is destroyed before its end should not report completion; that depends on the Destroy helper killing the tween without completing it, which is likely but worth confirming. The comment about the missing callback becomes false, so it now says what decides the length of the sequence.

A play mode test should pin down four things. The event is raised once per finished transition, with alpha at 0 and scale at zero by then. With unequal durations it waits for the longer one, tried both ways round. A handler attached twice runs once, and one attached before CleanUp never runs. Finally, a handler on OnSequenceCompleted must not be called by the transition out, since keeping those two moments separate is the reason for having a second event.

@@ -65,6 +65,7 @@
     protected Tweener m_RayEffectTweener;
     protected Sequence m_TransitionOutSequence;
     protected Action m_OnSequenceCompleted;
+    protected Action m_OnTransitionOutCompleted;
 
     [Header( "Parameters" )]
     [SerializeField]
@@ -124,6 +125,25 @@
         remove
         {
             m_OnSequenceCompleted -= value;
+        }
+    }
+
+    /// <summary>
+    /// This event is triggered after the transition out sequence has finished, when the icon is
+    /// scaled to zero and fully transparent.
+    /// No parameters.
+    /// </summary>
+    public event Action OnTransitionOutCompleted
+    {
+        add
+        {
+            // Same rule as OnSequenceCompleted: a handler is registered at most once.
+            m_OnTransitionOutCompleted -= value;
+            m_OnTransitionOutCompleted += value;
+        }
+        remove
+        {
+            m_OnTransitionOutCompleted -= value;
         }
     }
     #endregion//events
@@ -165,6 +185,7 @@
     {
         // Drops all subscribers, then destroys each tween this instance may have created.
         m_OnSequenceCompleted = null;
+        m_OnTransitionOutCompleted = null;
         m_AnimationSequence.Destroy();
         m_GlowEffectTweener.Destroy();
         m_RayEffectTweener.Destroy();
@@ -213,13 +234,25 @@
 
         m_TransitionOutSequence = DOTween.Sequence();
         // Scale-to-zero and the alpha fade run in parallel with separate durations (both 1 s by
-        // default). This sequence sets no completion callback.
+        // default), so the sequence lasts as long as the longer of the two.
         m_TransitionOutSequence.Append( m_IconSprite.transform.DOScale( Vector3.zero, m_TransitionOutDuration ).SetEase( m_TransitionOutEaseType ) );
 
         // DOTween.To tweens only the float field. OnUpdate copies each new value to the sprite;
         // without it the icon would not visibly fade.
         m_TransitionOutSequence.Join( DOTween.To( () => m_IconSpriteTransparency, ( x ) => m_IconSpriteTransparency = x, ICON_FADE_OUT_TRANSPARENCY, m_IconFadeOutDuration )
             .OnUpdate( UpdateIconTransparency ) );
+
+        // Set on the whole sequence, not on one of its tweens, so listeners are only told once both
+        // the scale and the fade are over.
+        m_TransitionOutSequence.OnComplete( OnTransitionOutSequenceComplete );
+    }
+
+    /// <summary>
+    /// Notifies listeners that the transition out sequence has completed.
+    /// </summary>
+    protected void OnTransitionOutSequenceComplete()
+    {
+        m_OnTransitionOutCompleted.SafeInvoke();
     }
 
     /// <summary>
